Recycled pedestrians do not come back clean. A ped that was killed is frozen in place, and that freeze is never lifted when it is recycled. An attacker's rifle and shooting pose can also linger on its old model. In addition, a ped that was scared shortly before it died can be recycled a few seconds after death, well before the intended 10 seconds. A recycled ped should behave like a freshly spawned one: free to move, not posed to shoot, with a fresh fire timer. A dead body should always stay for the full wait.

When `die` runs, it sets `dead`, sets the Rigidbody constraints to `RigidbodyConstraints.FreezeAll`, and disables `TSN`, `TSAI` and `PCC`. It fires the "dead" trigger and starts `start_wait(10)`. Later, `reset_ped` switches on a new random model, turns the three components back on, and clears `dead`, `attacking` and `escaping`. It never touches the Rigidbody, though. The body keeps `FreezeAll` for the rest of the game, so every recycled ped that was ever killed ignores physics. If the pedestrian controller moves it through the rigidbody, which is probably the case, it cannot walk either.

Attack state also survives recycling. `get_scared` sets "rifle" and "Shooting" to true on `ped_ani`, which is the animator of the current model. `reset_ped` deactivates that model and clears "Shooting" only on the newly chosen model's animator. "rifle" is never cleared anywhere. Because the index is random, the old model can be picked again later, and it may come back still in its rifle pose. I want to clear both bools on the outgoing animator before it is switched off. Clearing them on the incoming one is not enough.

The third problem is timing. `get_scared` starts its own `start_wait(10)`, and `die` starts another. When a wait finishes, it recycles the ped if `dead` is set. Say a ped is scared at t=0 and run over at t=6. Today the scare's wait ends at t=10, sees `dead`, and calls `reset_ped` only 4 seconds after death. The death wait due at t=16 never fires, because `reset_ped` deactivates the object and that stops its coroutines. The comment on `die` promises recycling after 10 seconds, and that is not what happens. Repeated scares make it worse, because each one adds another pending wait.

For the constraints, I could hard-code a value in `reset_ped`, but I do not know what the prefab is configured with. It is most likely FreezeRotation, but that is a guess. Instead I will record the Rigidbody constraints in `Start` into a new private field and put them back in `reset_ped`. `Start` always runs before `die` can do anything useful, because `die` needs `ped_ani`, and only `Start` assigns it first. So the saved value is always the real starting one.

For the timing, the simplest correct fix is to call `StopAllCoroutines()` in `die` just before it starts its own wait. The only coroutine this behaviour runs is `start_wait`, so nothing else is cancelled. I could try to track a single wait handle, but that adds more state for no gain. After the change, the example above recycles at t=16, which matches the comment. The `dead == false` guard already stops a second death from restarting the clock.

While I am in `reset_ped`, I will also set `waiting` back to false and refill `fire_timer` from `fire_rate`. A recycled ped is meant to be a new pedestrian, so its first shot should not come early because of time left over from a previous life. This makes the comment in `Update` that says leftover values carry over to a later attack partly false, so I will reword it to say the carry-over only happens within one life. The doc comment on `reset_ped` also needs to mention that it unfreezes the body and clears the attack pose.

Some things stay as they are on purpose. The walking speed of 3 in `reset_ped`, the police reroll, the gun hiding and the final `gameObject.SetActive(false)` are all unchanged. So are all public names that the scene setup and tests use, such as `peds`, `ped_selected`, `police`, `Gun` and `PCC`. The existing test checks on police consistency, `PCC.enabled` after death, and gun visibility keep their current results.

A test should pin down three things. First, after `die` followed by `reset_ped`, the Rigidbody constraints equal their value from before death, not `FreezeAll`. Second, after an attack and a recycle, the old model's animator reports "rifle" and "Shooting" as false. Third, a ped scared and then killed a few seconds later is still dead, and `PCC` is still disabled, when the scare's 10 seconds run out. It is reset only 10 seconds after death.

@@ -36,6 +36,12 @@
     float fire_rate = 1f,
         fire_timer;
 
+    /// <summary>
+    /// The rigidbody constraints the ped starts with. die freezes the body, and reset_ped puts
+    /// these back so a recycled ped can move again.
+    /// </summary>
+    RigidbodyConstraints start_constraints;
+
     public Transform raycaster;
 
     public PedestrianController PCC;
@@ -50,6 +56,7 @@
     void Start () {
         GM = GameObject.Find("Game_Manager").GetComponent<Game_Manager>();
         GetComponent<CapsuleCollider>().isTrigger = false;
+        start_constraints = GetComponent<Rigidbody>().constraints;
         // The int overload excludes the maximum, so any entry of peds can be chosen; an index of 5
         // or more makes this ped police.
         int index = Random.Range(0, peds.Length);
@@ -110,6 +117,9 @@
             TSAI.enabled = false;
             PCC.enabled = false;
             ped_ani.SetTrigger("dead");
+            // A scare starts its own start_wait, and if that one ran out first it would recycle
+            // the body early. Stopping it lets the body stay the full 10 seconds.
+            StopAllCoroutines();
             StartCoroutine(start_wait(10));
         }
 
@@ -190,12 +200,16 @@
     }
     
     /// <summary>
-    /// Recycles the ped. It swaps in a new random model, rerolls police, restores the walking state
-    /// and re-enables the components that die turned off. It then deactivates the whole object, so
-    /// it stays hidden until reactivated elsewhere.
+    /// Recycles the ped. It clears the attack pose, swaps in a new random model, rerolls police,
+    /// restores the walking state, unfreezes the body and re-enables the components that die
+    /// turned off. It then deactivates the whole object, so it stays hidden until reactivated
+    /// elsewhere.
     /// </summary>
     public void reset_ped() {
 
+        // Clear the attack pose on the outgoing model, since it may be picked again later.
+        ped_ani.SetBool("rifle", false);
+        ped_ani.SetBool("Shooting", false);
         ped_selected.SetActive(false);
         int index = Random.Range(0, peds.Length);
         // This uses the same police rule as Start: index 5 or more.
@@ -216,6 +230,9 @@
         dead = false;
         attacking = false;
         escaping = false;
+        waiting = false;
+        fire_timer = fire_rate;
+        GetComponent<Rigidbody>().constraints = start_constraints;
         TSN.enabled = true;
         TSAI.enabled = true;
         PCC.enabled = true;
@@ -235,7 +252,7 @@
             transform.LookAt(Player);
 
             // fire_timer only runs down while attacking, and any leftover value carries over to a
-            // later attack.
+            // later attack in the same life; reset_ped refills it.
             fire_timer -= Time.deltaTime;
 
             //rate of fire
